The multiplier display's closing blink depends on the frame rate. Each blink shortens the next delay by a slice of the current frame time, so slow devices blink briefly and fast devices blink much longer. Players see the multiplier's remaining life very differently from one device to another. The timeout, blink and hide steps are also copied across the two display routines and the immediate hide, so any fix has to be made three times. The blink should look the same on every device, and the display logic should live in one place.

A multiplier display ends in one of three ways. ShowMultiplier plays the intro animation, waits 0.5 s, waits GetMultiplierTimeOut(), blinks and then hides. WaitAndHideMultiplier does the same without the intro. HideMultiplier stops the job and hides at once. The blink is the same loop in both coroutines. It starts with interval at 0.11, toggles mMultiplierLabel.enabled, waits interval seconds, and then does interval -= 0.3f * Time.deltaTime. The loop runs while interval is above zero.

That decrement is the weakness. The coroutine resumes once per waited interval, and at that point Time.deltaTime is the length of a single frame, not the time that has passed. So each toggle takes 0.3 times one frame off the delay, and the frame rate alone sets the number of toggles. At 60 fps a frame is about 0.0167 s, the step is about 0.005, and there are 22 toggles with delays from 0.11 down to 0.005, about 1.27 s in total. At 30 fps the step is about 0.01, which gives 11 toggles and about 0.66 s. At 120 fps it gives 44 toggles and about 2.5 s. One frame hitch of 0.2 s takes 0.06 off the delay in one go. This blink is the only warning a player gets before the multiplier drops back to 1, so its length should not depend on the device.

I will tie the blink to fixed values. I'll add three constants next to mIsShowingMultiplier: MultiplierBlinkStartInterval at 0.11f, MultiplierBlinkStep at 0.005f, and MultiplierBlinkCount at 22. Together they reproduce what a 60 fps device shows today, so the reference behaviour stays and only other frame rates change. The loop becomes a plain count, toggling 22 times and waiting MultiplierBlinkStartInterval - i * MultiplierBlinkStep each time. The delays run 0.11, 0.105, and so on down to 0.005, and they add up to 0.005 × (1 + … + 22) = 1.265 s.

I prefer a counted loop to keeping the while loop and subtracting a fixed step. Subtracting 0.005 twenty-two times from 0.11 in float may leave interval a tiny bit above zero. That would add a twenty-third toggle with an almost-zero wait and leave the label in the opposite state before the final hide. The count fixes the number of toggles exactly. Twenty-two is even, so the label goes back to enabled after the last toggle and is then set to false, which is what the 60 fps case does now.

One limit remains. A WaitForSeconds of 0.005 still lasts at least one frame, so on a slow device the last few short delays stretch to frame length and the wall-clock time is slightly longer than 1.265 s. The toggle count and the requested delays are now the same everywhere, though, so the rhythm and end point match across devices. That is the aim. Measuring real elapsed time and deriving each delay from it would take a timestamp field and would still be bound by frames, so it gains nothing here.

Next, the duplication. The timeout and blink are identical in both coroutines, and both end with the same four lines: disable the label, play the out animation, set EnemyMultiplier to 1, clear mIsShowingMultiplier. HideMultiplier repeats those four lines as well. I will move the four lines into one EndMultiplier method, and the animation name into GetMultiplierAnimationName, which takes "In" or "Out". The name is still built as "Multiplier" plus the digit count of the current EnemyMultiplier plus "Digit" and the direction, so the same clips play as before.

EndMultiplier keeps the important ordering. The out animation is picked before the multiplier is reset, because resetting first would always choose the one-digit clip. The comment that explains this moves with the code onto EndMultiplier's summary, so it stays true.

The timeout and blink will live only in WaitAndHideMultiplier. It already does exactly "enable the label, wait the timeout, blink, hide". ShowMultiplier keeps its own start: it sets mIsShowingMultiplier, enables the label, plays the intro and waits 0.5 s. Then it drives WaitAndHideMultiplier by hand, calling MoveNext and yielding each Current. The extra enabled = true that WaitAndHideMultiplier sets at its start does no harm, because the label is already enabled after the intro.

I drive the inner routine by hand on purpose. The other option is to start the inner routine as a separate coroutine or job and yield on it. Then AddToMultiplier's StopJob(mMultiplierJobId) would stop only the outer routine, and the inner blink would keep running. Later it would reset EnemyMultiplier to 1 while a new display is showing. With manual forwarding, the whole display is still a single job under a single id. Stopping it stops the blink wherever it is, just as it does now, and the restart in AddToMultiplier still works.

HideMultiplier keeps its guard on EnemyMultiplier != 1 and its StopJob. It then calls EndMultiplier in place of the four copied lines, so hiding at once gives the same label state, animation, reset and flag as before. AddToMultiplier needs no change. It still stops the current job and starts ShowMultiplier or WaitAndHideMultiplier, and its comment about restarting the timeout stays true. Nothing public changes. AddToMultiplier and HideMultiplier keep their signatures, EnemyManagementSystem keeps calling AddToMultiplier as before, and the in-game tests that call hud.AddToMultiplier() keep working.

Pausing works as it does now. Time.timeScale at zero stalls every WaitForSeconds, including the shortened blink delays. The old loop read Time.deltaTime, which became meaningless right after a pause, and the new loop never reads it. So a resume straight into a blink no longer skews the step.

For a worked example, take a hit that starts a display with GetMultiplierTimeOut() at 2 s on a 30 fps device. Today the label is visible for 0.5 + 2 s, blinks 11 times over about 0.66 s, and drops to x1 about 3.2 s after the hit. With the fixed values it blinks 22 times, the requested delays add up to 1.265 s, and it drops about 3.8 s after the hit, the same as on a 60 fps device. On a 120 fps device today's 44 toggles over about 2.5 s shrink to the same 22 toggles.

A test should check that after AddToMultiplier and enough scaled time for 0.5 s, the timeout and 1.265 s, plus a little for frame rounding, EnemyMultiplier is back to 1 and the label is disabled, whatever the frame rate. It should check that a second AddToMultiplier during the blink restarts the timeout, so the multiplier is still above 1 after the first display would have ended. It should check that HideMultiplier resets to 1 straight away and that nothing from the stopped job resets the multiplier later. It should also check that reaching 10 replays the intro and that the two-digit out clip is picked before the reset.

@@ -53,6 +53,20 @@
 	/// AddToMultiplier replays the intro animation.
 	/// </summary>
 	bool mIsShowingMultiplier = false;
+	/// <summary>
+	/// Delay before the first toggle of the closing multiplier blink.
+	/// </summary>
+	const float MultiplierBlinkStartInterval = 0.11f;
+	/// <summary>
+	/// Fixed amount each later blink delay is shorter than the previous one. It equals 0.3 times a
+	/// 60 fps frame, so every device blinks the way a 60 fps device always did.
+	/// </summary>
+	const float MultiplierBlinkStep = 0.005f;
+	/// <summary>
+	/// Number of toggles in the closing blink. With the values above the delays run from 0.11 down
+	/// to 0.005 and add up to 1.265 s. The count is even, so the label ends enabled before the hide.
+	/// </summary>
+	const int MultiplierBlinkCount = 22;
 	/// <summary>
 	/// Set when the application goes to the background, so that only a resume which follows a
 	/// recorded pause opens the pause menu.
@@ -499,78 +513,79 @@
 	}
 	
 	/// <summary>
-	/// Shows the multiplier for a 0.5 s intro plus GetMultiplierTimeOut(), then blinks it. Each
-	/// toggle waits interval seconds, starting at 0.11, and interval then shrinks by 0.3 times that
-	/// frame's deltaTime. The blinks speed up until interval reaches zero.
+	/// Plays the intro animation, waits 0.5 s and then runs WaitAndHideMultiplier inside this same
+	/// job, so stopping mMultiplierJobId also stops the timeout and the blink.
 	/// </summary>
 	IEnumerator ShowMultiplier()
 	{
 		mIsShowingMultiplier = true;
 
 		mMultiplierLabel.enabled = true;
-		mMultiplierContainer.animation.Play("Multiplier" + EnemyManagementSystem.Instance.EnemyMultiplier.ToString().Length + "DigitIn");
+		mMultiplierContainer.animation.Play(GetMultiplierAnimationName("In"));
 		yield return new WaitForSeconds(0.5f);
 
+		IEnumerator hide = WaitAndHideMultiplier();
+		while (hide.MoveNext())
+		{
+			yield return hide.Current;
+		}
+	}
+
+	/// <summary>
+	/// Shows the label for GetMultiplierTimeOut(), blinks it MultiplierBlinkCount times with delays
+	/// falling from MultiplierBlinkStartInterval by MultiplierBlinkStep, and then ends the display.
+	/// The delays do not depend on Time.deltaTime, so the blink is the same at any frame rate. It
+	/// runs on its own when a hit arrives while the multiplier is already shown.
+	/// </summary>
+	IEnumerator WaitAndHideMultiplier()
+	{
+		mMultiplierLabel.enabled = true;
+
 		yield return new WaitForSeconds(EnemyManagementSystem.Instance.GetMultiplierTimeOut());
 
-		float interval = 0.11f;
-		while (interval > 0.0f)
+		for (int i = 0; i < MultiplierBlinkCount; i++)
 		{
 			mMultiplierLabel.enabled = !mMultiplierLabel.enabled;
-			
-			yield return new WaitForSeconds(interval); 
-			
-			interval -= 0.3f * Time.deltaTime;
-		}
-
+
+			yield return new WaitForSeconds(MultiplierBlinkStartInterval - i * MultiplierBlinkStep);
+		}
+
+		EndMultiplier();
+	}
+
+	/// <summary>
+	/// Ends any shown multiplier at once. A multiplier of 1 means nothing is shown, so that case is
+	/// left alone.
+	/// </summary>
+	public void HideMultiplier()
+	{
+		if (EnemyManagementSystem.Instance.EnemyMultiplier != 1)
+		{
+			StopJob(mMultiplierJobId);
+			EndMultiplier();
+		}
+	}
+
+	/// <summary>
+	/// Hides the label and plays the out animation, then sets the multiplier back to 1. The
+	/// animation is picked from the digit count before the reset, because resetting first would
+	/// always select the one-digit animation.
+	/// </summary>
+	void EndMultiplier()
+	{
 		mMultiplierLabel.enabled = false;
-		// The out animation is picked from the digit count before the multiplier is reset to 1.
-		// Resetting first would always select the one-digit animation.
-		mMultiplierContainer.animation.Play("Multiplier" + EnemyManagementSystem.Instance.EnemyMultiplier.ToString().Length + "DigitOut");
+		mMultiplierContainer.animation.Play(GetMultiplierAnimationName("Out"));
 		EnemyManagementSystem.Instance.EnemyMultiplier = 1;
 		mIsShowingMultiplier = false;
 	}
 
 	/// <summary>
-	/// Applies the same timeout and blink as ShowMultiplier but skips the intro animation. It is
-	/// used when a hit arrives while the multiplier is already shown.
-	/// </summary>
-	IEnumerator WaitAndHideMultiplier()
-	{
-		mMultiplierLabel.enabled = true;
-
-		yield return new WaitForSeconds(EnemyManagementSystem.Instance.GetMultiplierTimeOut());
-
-		float interval = 0.11f;
-		while (interval > 0.0f)
-		{
-			mMultiplierLabel.enabled = !mMultiplierLabel.enabled;
-
-			yield return new WaitForSeconds(interval); 
-
-			interval -= 0.3f * Time.deltaTime;
-		}
-
-		mMultiplierLabel.enabled = false;
-		mMultiplierContainer.animation.Play("Multiplier" + EnemyManagementSystem.Instance.EnemyMultiplier.ToString().Length + "DigitOut");
-		EnemyManagementSystem.Instance.EnemyMultiplier = 1;
-		mIsShowingMultiplier = false;
-	}
-
-	/// <summary>
-	/// Ends any shown multiplier at once. A multiplier of 1 means nothing is shown, so that case is
-	/// left alone.
-	/// </summary>
-	public void HideMultiplier()
-	{
-		if (EnemyManagementSystem.Instance.EnemyMultiplier != 1)
-		{
-			StopJob(mMultiplierJobId);
-			mMultiplierLabel.enabled = false;
-			mMultiplierContainer.animation.Play("Multiplier" + EnemyManagementSystem.Instance.EnemyMultiplier.ToString().Length + "DigitOut");
-			EnemyManagementSystem.Instance.EnemyMultiplier = 1;
-			mIsShowingMultiplier = false;
-		}
+	/// Builds the name of the multiplier animation for the current digit count, such as
+	/// Multiplier2DigitIn for x12 with direction "In".
+	/// </summary>
+	string GetMultiplierAnimationName(string direction)
+	{
+		return "Multiplier" + EnemyManagementSystem.Instance.EnemyMultiplier.ToString().Length + "Digit" + direction;
 	}
 
 	public void UpdateVampsNumber()
